The block that prints the loaded settings repeats the same pattern four times: print a table's name and row count, then loop over its rows and print one indented line each. Only the table and the columns shown differ. Adding a table or changing the layout means editing four near-identical loops and keeping their spacing and wording in step by hand. The printing should state that pattern once, so each table only says which columns it shows. The output must stay the same: the same headers, counts, indentation and row text. A missing value must still be reported and set exit code 1.

Inside the try block, Main handles Options, Defaults, TaskSettings and Colors in the same way. It writes a header built from a literal name, ": ", the typed table's Count and " row(s)". It then runs a foreach over the typed table and writes two spaces followed by a string made from a few typed row properties. The four copies differ only in the name, the table and that row string. This is plain duplication. It also makes drift easy: a fifth table, or a different indent, has to be repeated exactly each time.

I want one small static helper, PrintTable, that takes the header name, the table as a DataTable, and a Func that turns a row into its text. It prints the header and then, for each row, two spaces plus that text. Each typed table in a typed DataSet derives from DataTable, so the typed tables can be passed in directly. Iterating table.Rows with a TRow loop variable, constrained to DataRow, casts each row back to its typed class. The lambdas can then keep using row.ExcvStages, row.SCD, row.Color and the rest exactly as now. The Options lambda still reads ds.Options.SCDColumn.Caption by capturing ds, so that part of the text keeps its source.

I pass the header name as a string rather than reading table.TableName. The literals are what the output shows today, and I would rather not bet on the typed tables' TableName matching them exactly. For the count I use table.Rows.Count, which on a typed table is probably what its own Count property returns. The header therefore keeps the same number. I considered a non-generic helper taking Func<DataRow, string> with a cast inside each lambda. That would move a cast into all four call sites, which is the kind of repetition I'm removing. The generic form keeps the call sites typed. C# cannot infer TRow from an untyped lambda, so each call names its row type explicitly, for example PrintTable<PEDefaults.ColorsRow>.

Error handling behaves as before. A typed property on a DBNull column throws StrongTypingException while the row string is being built. That now happens inside describe, which runs before Console.WriteLine is called. So, as now, a failing row produces no partial line, and every line printed before it stays on screen. The exception leaves the helper unhandled and reaches the existing catch in Main, which writes the message to standard error and sets Environment.ExitCode to 1. The comment above the try still describes this correctly. I add a note on the helper so a later reader does not wrap a catch around describe.

The order of output is also unchanged. The tables are called in the same sequence, and within each table the header comes before the rows. Rows come in table.Rows order, which is the order the typed table's enumerator yields today. The file's opening comment, which says the program prints each table's row count and a few of its columns, stays true.

For the sample the program writes on first run, the headers come out as "Options: 1 row(s)", "Defaults: 1 row(s)", "TaskSettings: 2 row(s)" and "Colors: 1 row(s)", both before and after the change. Every row line still begins with two spaces. For the TaskSettings rows, the helper supplies those two spaces and the lambda supplies row.Id + ": " + row.Item. If Id is numeric, this still compiles as string concatenation because ": " is a string. The text is character for character what "  " + row.Id + ": " + row.Item gives now.

Take a hand-edited file where one Defaults row has no WallT element. Today the program prints the Options section and "Defaults: 1 row(s)", then throws on row.WallT, reports the message and exits with 1. With the helper the same header lines appear, the same exception comes from inside the Defaults lambda, and the same catch reports it with the same exit code.

A test should run the program twice. Once against a freshly written sample, and once against a copy with one column removed from a row. Capture stdout, stderr and the exit code, and compare them with what the four loops produce now. The first run should give identical headers and indented rows. The second should give the same partial output, the StrongTypingException message on stderr, and exit code 1.

@@ -43,27 +43,29 @@
             // A typed property throws StrongTypingException when its column holds DBNull, for
             // instance a value left out of a hand-edited file.
             try {
-                Console.WriteLine("Options: " + ds.Options.Count + " row(s)");
-                foreach (PEDefaults.OptionsRow row in ds.Options) {
-                    Console.WriteLine("  ExcvStages " + row.ExcvStages + ", " + ds.Options.SCDColumn.Caption + " " + row.SCD + ", Color " + row.Color);
-                }
-                Console.WriteLine("Defaults: " + ds.Defaults.Count + " row(s)");
-                foreach (PEDefaults.DefaultsRow row in ds.Defaults) {
-                    Console.WriteLine("  ColH " + row.ColH + ", WallT " + row.WallT + ", SlabT " + row.SlabT);
-                }
-                Console.WriteLine("TaskSettings: " + ds.TaskSettings.Count + " row(s)");
-                foreach (PEDefaults.TaskSettingsRow row in ds.TaskSettings) {
-                    Console.WriteLine("  " + row.Id + ": " + row.Item);
-                }
-                Console.WriteLine("Colors: " + ds.Colors.Count + " row(s)");
-                foreach (PEDefaults.ColorsRow row in ds.Colors) {
-                    Console.WriteLine("  CR,CG,CB " + row.CR + "," + row.CG + "," + row.CB + ", WR,WG,WB " + row.WR + "," + row.WG + "," + row.WB);
-                }
+                PrintTable<PEDefaults.OptionsRow>("Options", ds.Options, row =>
+                    "ExcvStages " + row.ExcvStages + ", " + ds.Options.SCDColumn.Caption + " " + row.SCD + ", Color " + row.Color);
+                PrintTable<PEDefaults.DefaultsRow>("Defaults", ds.Defaults, row =>
+                    "ColH " + row.ColH + ", WallT " + row.WallT + ", SlabT " + row.SlabT);
+                PrintTable<PEDefaults.TaskSettingsRow>("TaskSettings", ds.TaskSettings, row =>
+                    row.Id + ": " + row.Item);
+                PrintTable<PEDefaults.ColorsRow>("Colors", ds.Colors, row =>
+                    "CR,CG,CB " + row.CR + "," + row.CG + "," + row.CB + ", WR,WG,WB " + row.WR + "," + row.WG + "," + row.WB);
             } catch (StrongTypingException e) {
                 Console.Error.WriteLine(e.Message);
                 // Setting ExitCode lets Main return normally while still reporting failure.
                 Environment.ExitCode = 1;
             }
         }
+
+        // Prints the table's name and row count, then each row indented by two spaces as describe
+        // renders it. describe runs before anything is written for its row, so a StrongTypingException
+        // it throws leaves no partial line and propagates to the caller.
+        static void PrintTable<TRow>(string name, DataTable table, Func<TRow, string> describe) where TRow : DataRow {
+            Console.WriteLine(name + ": " + table.Rows.Count + " row(s)");
+            foreach (TRow row in table.Rows) {
+                Console.WriteLine("  " + describe(row));
+            }
+        }
     }
 }
